While this card sits next to a target, the player's choice to increase or reduce damage is remembered from a pretend pass for only one damage target. When one source previews damage to several targets, each preview overwrites the last, and the player is asked again during the real damage for choices already made. The choice should be remembered separately for each target and used once when that target's real damage comes. Choices left over from an earlier round should be dropped when a new round of questions starts, and none should survive the card being played again.

The present code keeps exactly one remembered answer. SelectFunctionDecision holds the last choice and Target holds the card it was made for. In ModifyDamageAmountResponse the player is asked whenever PretendMode is on, whenever dealDamage.Target differs from Target, or whenever SelectFunctionDecision is null. Only when none of those hold is the stored function replayed without a question.

That works for a preview of one target followed directly by the real damage to it. It breaks as soon as two targets are previewed before either is really damaged, because the second preview overwrites both properties. The answer given for the first target is gone by the time its real pass arrives, although nothing about that target has changed.

Take targets X and Y, with the passes in the order pretend X, pretend Y, real X, real Y. Today pretend X asks and stores Reduce with Target X, then pretend Y asks and stores Increase with Target Y. Real X finds Target equal to Y, so it asks again, and afterwards sets SelectFunctionDecision to null. Real Y then finds Target equal to X and asks as well. That makes four questions for two choices, and the real answers can differ from the previewed ones.

With one remembered entry per target, the same order gives two questions. Pretend X stores Reduce for X and pretend Y stores Increase for Y beside it. Real X finds its own entry, runs ReduceFunction and uses up that entry only. Real Y still finds Increase and replays it. Both pretend passes ask as they do today, since the condition still lets PretendMode force a fresh choice.

A smaller repair suggests itself: stop clearing the decision after a real pass. It does not help, because the loss happens earlier, when the second preview overwrites the first. It would also let a used answer apply to the next damage without a question, which the clearing is there to prevent. The storage itself has to hold more than one answer.

I considered a dictionary keyed by Card, but a small private class with a target and a decision, kept in a list, suits this better. The existing check compares targets with the ordinary inequality operator, and a list lookup keeps that same kind of comparison. A dictionary would also throw on a null key, whereas today a null target simply goes through the comparison. The list will probably only ever hold a handful of entries, so searching it costs nothing that matters.

Keeping several answers creates a new risk, namely leftovers. Suppose X and Y are previewed, X is damaged, and the damage to Y never happens. Today the real pass for X wipes the single stored decision. If I only remove the entry for X, the one for Y stays behind and could be replayed much later, which would make a choice for the player that they meant for something else.

So I want a notion of a round. I record whether the latest finished pass was a real one. When a pretend pass arrives after a real one, a new round of previews is starting, and everything left is dropped before the question is put. Likewise, a real pass that finds no entry for its target was not previewed in this round, so it also drops the leftovers before asking.

This has a cost I accept. With the order pretend X, pretend Y, real X, pretend Y, the last preview discards the old answer for Y and asks again. But a pretend pass always asks anyway, so that step is no worse than now. If a third target Z had been previewed too, its answer goes as well and Z is asked about again later. An extra question is a milder fault than a silent stale answer.

One narrow case remains. If the damage to Y is skipped and the very next damage from the same source is a real pass against Y with no preview, the leftover for Y is replayed. The present code has the same weakness when a single preview is never followed by its real damage. Closing it fully would need a way to tie a pretend action to its real one, and I see nothing here I can trust for that, so I leave it.

Playing the card again deserves its own rule. Play moves the card next to a chosen target, and that target becomes the source whose damage is altered. Answers given for the previous source have no meaning for the new one, so I empty the list at the start of Play, before the move is offered. It is harmless when nothing is stored.

The details around the prompt stay put. If SelectAndPerformFunction records no decision, nothing new is stored, and an earlier entry for that same target is kept within a round of previews. An entry whose SelectedFunction is null still results in no change to the damage. The replay still goes through FunctionToExecute, and DealDamageAction is set before that, so the replayed function acts on the current damage and not on the previewed one.

Asking twice about the same target should not pile up entries, so remembering a pick first removes any older one for that target. The real pass that asks for itself stores its answer and then forgets it at the end, which leaves nothing behind, just as the present clearing does. The comments that speak of a single Target need rewording, including the example in the replay branch and the description at the top.

A test should pin the order pretend X, pretend Y, real X, real Y with different answers, and check that exactly two questions are asked and each target gets its own answer. A second should preview X and Y, damage only X, then preview X again and damage Y, expecting a question for Y. A third should play the card again after an unused preview and expect a fresh question. The plain case of one preview and one real pass must keep asking once.

@@ -2,9 +2,10 @@
  * Sits next to a target and alters the damage that target deals. The damage type can be changed,
  * and before each such damage the hero picks an increase or a reduction of 1. Play moves the card
  * next to a chosen target. The triggers find the damage source through the card's location owner,
- * and the card is destroyed when that target leaves play. During a pretend pass the pick is stored
- * with its target, so the following real pass for the same target reuses it instead of asking
- * twice.
+ * and the card is destroyed when that target leaves play. During pretend passes one pick is stored
+ * for each damage target, so the real pass for any of those targets reuses its own pick instead of
+ * asking twice. Picks that were never used are dropped when a new round of choices begins or when
+ * the card is played again.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,29 @@
         /// </summary>
         private DealDamageAction DealDamageAction { get; set; }
         /// <summary>
-        /// The pick kept from a pretend pass, with Target as the damage target it was made for. The
-        /// decision is cleared after a real pass; Target is not.
-        /// </summary>
-        private SelectFunctionDecision SelectFunctionDecision { get; set; }
-        private Card Target { get; set; }
+        /// A pick made for one damage target, waiting for the real pass against that target.
+        /// </summary>
+        private class StoredPick
+        {
+            public StoredPick(Card target, SelectFunctionDecision decision)
+            {
+                Target = target;
+                Decision = decision;
+            }
+
+            public Card Target { get; private set; }
+            public SelectFunctionDecision Decision { get; private set; }
+        }
+        /// <summary>
+        /// The picks kept from pretend passes, at most one for each damage target. A real pass uses
+        /// up the pick of its own target and leaves the others waiting.
+        /// </summary>
+        private readonly List<StoredPick> StoredPicks = new List<StoredPick>();
+        /// <summary>
+        /// True when the latest finished pass was a real one. A pretend pass that follows it starts
+        /// a new round, so picks still waiting from the old round no longer apply.
+        /// </summary>
+        private bool RealPassSeen { get; set; }
 
         public override void AddTriggers()
         {
@@ -48,6 +67,9 @@
 
         public override IEnumerator Play()
         {
+            // Picks made while the card was next to an earlier target do not carry over.
+            this.StoredPicks.Clear();
+
             // Move onto another target.
             IEnumerator moveE = SelectCardAndMoveThisCardNextToIt((Card c) => c.IsTarget, null, true);
             // With Unity coroutines the step is started through the controller. Otherwise
@@ -84,11 +106,20 @@
         private IEnumerator ModifyDamageAmountResponse(DealDamageAction dealDamage)
         {
             this.DealDamageAction = dealDamage;
-            // A new choice is made on a pretend pass, when no pick is stored, or when the target
-            // differs from the last one asked about; the real pass for the same target reuses the
-            // stored pick instead of asking again.
-            if (base.GameController.PretendMode || dealDamage.Target != Target || this.SelectFunctionDecision == null)
+            Card target = dealDamage.Target;
+            StoredPick storedPick = FindPick(target);
+            // A new choice is made on a pretend pass or when no pick is stored for this target; the
+            // real pass for a target that was already asked about reuses its stored pick instead of
+            // asking again.
+            if (base.GameController.PretendMode || storedPick == null)
             {   // This part is responsible for choosing whether to increase or decrease.
+                // A pretend pass after a real one starts a new round, and a real pass without a
+                // pick was not part of the last round. Either way the leftovers are out of date.
+                if (this.RealPassSeen || !base.GameController.PretendMode)
+                {
+                    this.StoredPicks.Clear();
+                }
+
                 IEnumerable<Function> increaseOrReduce = new Function[]
                 {
                     new Function(HeroTurnTakerController, "Increase by 1.", SelectionType.IncreaseDamage, IncreaseFunction),
@@ -109,21 +140,19 @@
                     yield return null;
                 }
 
-                // If no decision was recorded, the earlier stored one, possibly null, is kept.
+                // If no decision was recorded, an earlier pick still stored for this target is kept.
                 if (selectFunction.Count<SelectFunctionDecision>() > 0)
                 {
-                    this.SelectFunctionDecision = selectFunction.FirstOrDefault<SelectFunctionDecision>();
-                }
-
-                Target = dealDamage.Target;
-            }
-
-            else if (this.SelectFunctionDecision.SelectedFunction != null)
+                    RememberPick(target, selectFunction.FirstOrDefault<SelectFunctionDecision>());
+                }
+            }
+
+            else if (storedPick.Decision.SelectedFunction != null)
             {   // This part is responsible for storing the decision so pretends use the same results.
-                // Replays the stored pick for the same target without a new prompt. For example, a
-                // pretend pass for damage to X stores Reduce and sets Target to X; the real pass
-                // for X then lands here, runs ReduceFunction, and afterwards clears the pick.
-                IEnumerator functionE = this.SelectFunctionDecision.SelectedFunction.FunctionToExecute();
+                // Replays the stored pick for the same target without a new prompt. For example,
+                // pretend passes store Reduce for X and Increase for Y; the real pass for X then
+                // lands here, runs ReduceFunction, and leaves the pick for Y waiting.
+                IEnumerator functionE = storedPick.Decision.SelectedFunction.FunctionToExecute();
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(functionE);
@@ -135,14 +164,40 @@
                 }
             }
 
-            // The pick is kept through pretend passes so it can be replayed, and cleared after a
-            // real pass so the next damage asks again.
+            // Picks are kept through pretend passes so they can be replayed. A real pass uses up
+            // the pick of its own target, so the next damage to that target asks again.
             if (!base.GameController.PretendMode)
             {
-                this.SelectFunctionDecision = null;
+                ForgetPick(target);
                 this.DealDamageAction = null;
             }
-            yield break;
+            this.RealPassSeen = !base.GameController.PretendMode;
+            yield break;
+        }
+
+        /// <summary>
+        /// Finds the pick waiting for this target, or null when there is none.
+        /// </summary>
+        private StoredPick FindPick(Card target)
+        {
+            return this.StoredPicks.FirstOrDefault<StoredPick>((StoredPick p) => p.Target == target);
+        }
+
+        /// <summary>
+        /// Stores the pick for this target in place of any earlier one.
+        /// </summary>
+        private void RememberPick(Card target, SelectFunctionDecision decision)
+        {
+            ForgetPick(target);
+            this.StoredPicks.Add(new StoredPick(target, decision));
+        }
+
+        /// <summary>
+        /// Drops the pick for this target. Picks for other targets stay.
+        /// </summary>
+        private void ForgetPick(Card target)
+        {
+            this.StoredPicks.RemoveAll((StoredPick p) => p.Target == target);
         }
 
         private IEnumerator ReduceFunction()
